The camera settings dialog always opens with the same title, whichever device it belongs to. With two or more cameras connected, nothing in the title says which one is about to be adjusted, so it is easy to change exposure or focus on the wrong camera during a broadcast. The dialog title should include the name of the camera whose settings are shown. If the name is blank or cannot be read, the dialog should still open with today's title. Existing callers should not have to change, and listing cameras should give the same results.

The settings dialog comes from OleCreatePropertyFrame, and the caption passed to it is the fixed literal "Camera settings". ShowPropertyPages receives an index, an owner window and an optional identity, and none of these reaches the title. An operator with two cameras open therefore sees two dialogs with the same caption text, and has to work out from the control values or the picture which device each one belongs to.

The name is already within reach. The device walk opens each moniker's property bag with BindToStorage and reads "FriendlyName" from it. The bind for the dialog also has a moniker in hand just before it calls BindToObject, but it only returns the filter instance. The information is lost at that point, so the change belongs there and not in the callers.

One alternative is to let the caller pass a title. OpenCvInputSource calls ShowPropertyPagesAsync with an index, an owner window and an identity, so it would have to find the name first and hand it over. That makes a correct title depend on every caller remembering to do so. I want the existing call to gain the name without any change, so the ShowPropertyPagesAsync signature stays as it is.

Another alternative is to call GetDevices from ShowPropertyPages and look up the matching entry. That means a second walk over the devices just to title a window. It also opens a gap: if a camera is plugged in or removed between the two walks, an index can point to a different device in each, and the dialog could carry one camera's name over another camera's controls. A wrong name is worse than no name. Reading it from the same moniker that is then bound rules this out.

So BindCameraFilter gets an optional third parameter, an Action over the IMoniker, invoked once the index or identity has matched and just before BindToObject. I prefer this to an out parameter for the name. Format reading probably binds its filter through the same method, and with an out parameter it would either need a second overload or pay for a property bag it never looks at. With a default of null, every two-argument call compiles as before and does no extra work.

The callback receives a moniker it does not own, because BindCameraFilter still releases it. I state that in the summary, since keeping the reference for later would be an easy mistake. The lambda in ShowPropertyPages only copies out a string, so nothing COM-related outlives the call. The captured variable is an ordinary local. The address of unknown is still taken for the frame call, and unknown is not captured, so the unsafe code stays legal.

Opening a property bag is the delicate part: BindToStorage yields a runtime wrapper, GetIUnknownForObject adds a reference, and TakeGeneratedReference consumes it. I do not want that sequence written twice, so it moves into OpenPropertyBag, which the device walk now calls as well. The wrapper is handed back through an out parameter. If wrapping fails after the storage has been bound, the caller's variable is already set and its finally can still release it. The walk keeps its two locals, so its own handling of them does not need to change.

Reading the name must never stop the dialog from opening, because today the title cannot fail. ReadFriendlyName therefore catches every exception and returns null. Catching only COMException would be too narrow: the runtime turns some HRESULTs into other exception types, such as NotImplementedException or FileNotFoundException, and a failed cast on the wrapper is possible too. A broad catch is justified here because the result is purely decorative and there is a sensible fallback. The bag and its instance are released in a finally on every path.

The text itself is built by GetPropertyFrameCaption. It returns plain "Camera settings" when the name is null, empty or only whitespace, and otherwise appends a hyphen and the trimmed name. Keeping the existing words in front means the fallback and the full form read alike, and anyone used to the present title still recognises it. It is internal and not private, because it is a pure function and a test can reach it without a camera attached, provided the test project sees internals, which still has to be checked.

Take a camera at index 1 whose FriendlyName is "USB Camera", opened with no identity. Under the present lines the frame receives "Camera settings". Under the new lines the moniker at position 1 matches, the callback stores "USB Camera", and the frame receives "Camera settings - USB Camera". Opening the camera at index 0, named " HD Webcam " with stray spaces, also gives "Camera settings" today and gives "Camera settings - HD Webcam" afterwards.

If the bag of that second camera cannot be opened, cameraName stays null and the frame receives "Camera settings", exactly as now. The same holds for a driver that stores an empty string. The filter is bound after the name attempt in either case, so the page lookup on it proceeds as before. The callback runs only for the matched moniker, so the title path never opens the bags of skipped devices.

There is one limit I accept. Two units of the same model often report the same friendly name, and their dialogs will still share a title. Appending the index or the device path would separate them, but the path is unreadable to an operator, and a position number means little unless the rest of the interface shows the same number. The friendly name is the useful part and covers mixed setups, so I stop there.

The tests worth having centre on the caption. Null, an empty string and a string of spaces should all give "Camera settings", "USB Camera" should give "Camera settings - USB Camera", and a padded name should come out trimmed. These need no hardware. They also pin the fallback text, which matters because it is the title users see now and the one they should keep when a name is missing.

The rest needs a machine with a camera. I would open the dialog by index and again by identity and check that both titles carry the name of the right device. I would also list devices and compare names and paths with what they were, since the walk now goes through OpenPropertyBag. The calls and their order inside that helper are the ones the walk makes today, so I expect no difference there.

@@ -207,11 +207,7 @@
                 IPropertyBag? bag = null;
                 try
                 {
-                    var bagId = PropertyBagId;
-                    moniker.BindToStorage(null, null, ref bagId, out bagInstance);
-                    // GetIUnknownForObject returns an added reference, which
-                    // TakeGeneratedReference hands to the new wrapper and then releases.
-                    bag = TakeGeneratedReference<IPropertyBag>(Marshal.GetIUnknownForObject(bagInstance));
+                    bag = OpenPropertyBag(moniker, out bagInstance);
 
                     object? friendlyName = ReadProperty(bag, "FriendlyName");
                     string? displayName = null;
@@ -262,6 +258,45 @@
     }
 
     /// <summary>
+    /// Binds the moniker's storage as a property bag. The caller releases both the returned bag and
+    /// bagInstance; bagInstance is already set if wrapping the bag fails.
+    /// </summary>
+    private static IPropertyBag OpenPropertyBag(IMoniker moniker, out object? bagInstance)
+    {
+        var bagId = PropertyBagId;
+        moniker.BindToStorage(null, null, ref bagId, out bagInstance);
+        // GetIUnknownForObject returns an added reference, which TakeGeneratedReference hands to
+        // the new wrapper and then releases.
+        return TakeGeneratedReference<IPropertyBag>(Marshal.GetIUnknownForObject(bagInstance));
+    }
+
+    /// <summary>
+    /// Reads a device's FriendlyName for display only, so any failure gives null instead of
+    /// stopping the caller. The moniker stays owned by the caller.
+    /// </summary>
+    private static string? ReadFriendlyName(IMoniker moniker)
+    {
+        object? bagInstance = null;
+        IPropertyBag? bag = null;
+        try
+        {
+            bag = OpenPropertyBag(moniker, out bagInstance);
+            return ReadProperty(bag, "FriendlyName")?.ToString();
+        }
+        catch (Exception)
+        {
+            // The runtime maps some HRESULTs to exceptions other than COMException, and none of
+            // them is worth losing the dialog for.
+            return null;
+        }
+        finally
+        {
+            Release(bag);
+            Release(bagInstance);
+        }
+    }
+
+    /// <summary>
     /// Read fills the stack ComVariant through its address. A negative HRESULT gives null, and
     /// Dispose frees the native variant after conversion on every path.
     /// </summary>
@@ -354,6 +389,10 @@
         return unique.AsReadOnly();
     }
 
+    /// <summary>
+    /// Opens the driver's settings dialog, titled with the camera's friendly name when the device
+    /// reports one. The task completes after the dialog closes.
+    /// </summary>
     internal static Task ShowPropertyPagesAsync(int index, nint ownerWindow, string? identity = null)
     {
         return RunOnStaAsync(() => ShowPropertyPages(index, ownerWindow, identity));
@@ -399,9 +438,13 @@
         ISpecifyPropertyPages? properties = null;
         nint unknown = 0;
         var pages = new PropertyPageIds();
+        string? cameraName = null;
         try
         {
-            filter = BindCameraFilter(index, identity);
+            // The name comes from the same moniker that is bound, so the title cannot belong to
+            // another camera even if devices are added or removed meanwhile.
+            filter = BindCameraFilter(
+                index, identity, moniker => cameraName = ReadFriendlyName(moniker));
             unknown = Marshal.GetIUnknownForObject(filter);
             var propertyIid = typeof(ISpecifyPropertyPages).GUID;
             int hr = Marshal.QueryInterface(unknown, in propertyIid, out var propertyPointer);
@@ -419,7 +462,8 @@
 
             // Shows the modal dialog for the one bound filter and returns after it closes.
             Marshal.ThrowExceptionForHR(OleCreatePropertyFrame(
-                ownerWindow, 0, 0, "Camera settings", 1, &unknown, pages.Count, pages.Elements, 0, 0, 0));
+                ownerWindow, 0, 0, GetPropertyFrameCaption(cameraName), 1, &unknown,
+                pages.Count, pages.Elements, 0, 0, 0));
         }
         finally
         {
@@ -434,11 +478,27 @@
     }
 
     /// <summary>
+    /// Builds the settings dialog's title. A missing or blank camera name gives the general title
+    /// alone.
+    /// </summary>
+    internal static string GetPropertyFrameCaption(string? cameraName)
+    {
+        const string caption = "Camera settings";
+        return string.IsNullOrWhiteSpace(cameraName)
+            ? caption
+            : $"{caption} - {cameraName.Trim()}";
+    }
+
+    /// <summary>
     /// Returns the bound filter, which the caller must release. Unlike GetDevices, an enumerator
     /// failure throws here, while an empty category leaves monikers null and ends in the
-    /// not-connected error.
-    /// </summary>
-    private static object BindCameraFilter(int index, string? identity)
+    /// not-connected error. onMatch, when given, sees the matching moniker just before it is bound
+    /// and must not keep or release it.
+    /// </summary>
+    private static object BindCameraFilter(
+        int index,
+        string? identity,
+        Action<IMoniker>? onMatch = null)
     {
         // Throws for a negative index even when an identity is given.
         ArgumentOutOfRangeException.ThrowIfNegative(index);
@@ -493,6 +553,8 @@
                             continue;
                         }
                     }
+                    // Only the matching moniker gets this far, so skipped devices are not reported.
+                    onMatch?.Invoke(moniker);
                     var filterId = new Guid("56A86895-0AD4-11CE-B03A-0020AF0BA770");
                     moniker.BindToObject(null, null, ref filterId, out var instance);
                     return instance;
